Clearing a user's settings wipes every row stored under that user for the chosen flag, and all the caller can get back is a number. There is no way here to find out which settings those rows are. Let callers ask for the names of the settings held for a user, separately for own and global ones, so that support or admin code can show what is stored before wiping it.

ClearAllSettings takes a flag and a user and, as its comment says, deletes all rows stored under user.BCID with that flag. Its return type is int, so a caller learns at most how many rows went, never which ones. Setting names are not a fixed list either: the import task passes input.ImportKey as the name, so some names are probably only known at run time. A screen that wants to warn a user before clearing therefore has no names to show, only the count from GetSettingsCount.

I want a read-only companion, GetSettingNames, that takes the same flag and a user id and returns the matching SettingsName values. I considered making ClearAllSettings return the names, but that changes what existing callers receive and only gives the answer after the rows are gone. Returning whole settings would also be wrong: the Data column is a blob whose type only the caller of a typed read knows, and loading it just to list names is wasteful. So the query selects the name column only, with the same UserID and GlobalConfig conditions that the comment on ClearAllSettings describes.

Some details need a decision. If two rows share a name under the same user and flag, a list of names should show it once, so the query uses DISTINCT; the list can then be shorter than the number of rows deleted. Sorting happens in the query, which makes the order predictable but leaves letter case to the database collation. A row whose name is NULL has nothing to display and is skipped rather than breaking GetString. When nothing matches the result is an empty list, not null. I add no catch around the read: an empty list after a failed query would tell an admin that there is nothing to lose just before a wipe. That relies on ExecuteCommand letting exceptions through, which still has to be checked.

Take user id 42 with own rows AVATER and LAYOUT and one global row THEME. Today ClearAllSettings(false, user) is documented to remove the first two, and its int result cannot name them. With the new method, GetSettingNames(false, 42) gives AVATER and LAYOUT, and GetSettingNames(true, 42) gives THEME. A THEME row saved as global by user 7 does not appear, which matches the rule that other users' global rows stay when clearing.

IList and List need the System.Collections.Generic import next to System and System.Data. ClearAllSettings keeps its signature and behaviour, and no provider subclass has to implement anything, because the method is plain parameterized SQL. Tests should pin down the split by flag, the isolation between two users, the empty list for an unknown id, and that a repeated name comes back once. It is also worth checking that the names listed are exactly those that can no longer be read after a clear with the same arguments, on both the SQL Server and Oracle providers.

@@ -8,6 +8,7 @@
  * File helpers copy a stream into a setting and a setting out to a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using FenveTor.EnterpriseService.Common.Supports;
@@ -305,6 +306,41 @@
         }
 
         /// <summary>
+        /// Lists the names of the settings stored under the given user id with the given flag, each
+        /// name once and sorted by the database. ClearAllSettings deletes the rows with these names
+        /// for the same user and flag. The setting data itself is not read.
+        /// </summary>
+        /// <param name="global">False for the user's own settings, true for global ones saved under that user</param>
+        /// <param name="userID">The id the settings are stored under</param>
+        /// <returns>The setting names, or an empty list when nothing is stored</returns>
+        public IList<string> GetSettingNames(bool global, int userID)
+        {
+            var names = new List<string>();
+
+            ExecuteCommand(cmd =>
+            {
+                cmd.CommandType = CommandType.Text;
+                string auditorBCIDParam = AddParameterWithValue(cmd, "userID", userID);
+                string globalFlagParam = AddParameterWithValue(cmd, "GlobalFlag", global);
+
+                cmd.CommandText = string.Format(" SELECT DISTINCT SettingsName FROM BCUserSettings WHERE UserID = {0} AND GlobalConfig = {1} ORDER BY SettingsName ", auditorBCIDParam, globalFlagParam);
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // A row without a name has nothing to list.
+                        if (!reader.IsDBNull(0))
+                        {
+                            names.Add(reader.GetString(0));
+                        }
+                    }
+                }
+            });
+
+            return names;
+        }
+
+        /// <summary>
         /// Deletes all rows stored under user.BCID with the given flag. False clears the user's own
         /// rows and true clears the global rows saved under that user, while other users' global
         /// rows stay.
